The GPU load figure adds the utilization of every engine on the adapter together. A game keeping the 3D engine at 60% while a video plays on the decode engine at 50% therefore reads as 100%. Any mix of copy, decode and compute work inflates the number the same way. Load should mean how busy the busiest physical engine is, with the processes sharing that engine added together.

The tooltip should also say which engine type is the busiest and what its share is, so the figure can be understood. It should say nothing while the GPU is idle.

Today Read refreshes the list of "GPU Engine" counters for this adapter. It then runs one loop that adds every counter's NextValue into a single usage total and clamps that total to 0..100. Each instance name in that category belongs to one process on one physical engine of one type, for example a pid prefix followed by luid, phys_N, eng_M and engtype_3D. Summing all of them mixes two different things. One is several processes sharing one engine, which is a sensible sum. The other is unrelated engines running in parallel, which is not. The existing comment even gives 70 + 45 = 115 shown as 100 as a normal case. That shows how easily the value saturates once two engine types are active.

The cause is that the sum has no notion of which engine a counter belongs to. The instance name already carries that identity. The luid_..._phys_N_eng_M part is the same for every process on a given engine and differs between engines. Discover already matches the luid_..._phys_N prefix to find memory counters. So the name format is known and relied on in this file. I extend the same idea by one segment, eng_\d+, to get a per-engine key.

The new aggregation keeps a dictionary from engine key to summed utilization. Every counter that reads successfully adds its value to its engine's entry. A second dictionary remembers the engtype of the first counter seen for each key. One engine has one type, so any of its counters would give the same answer. After the loop the busiest entry is picked, and its value goes through the clamp that already exists. A counter that throws still contributes nothing, which keeps the present behaviour for failing counters.

I considered simpler alternatives. One is taking the maximum over individual counters instead of grouping. That understates the load when two processes share the 3D engine at 40% each, because it would show 40 instead of 80. Another is grouping by engine type alone, ignoring eng_M. That would merge separate engines that happen to share a type, such as two copy engines, and could again exceed a single engine's capacity. Grouping by the luid+phys+eng key matches what a physical engine actually is. It also needs nothing beyond the instance names the counters already hold through InstanceName.

For names that do not contain the expected pattern, the key falls back to the whole instance name. Such a counter then stands as its own engine instead of being thrown away or lumped together with others. That is the conservative choice: it can only lower the reported load compared with today, never raise it. The engine type comes from the engtype_ suffix and is an empty string when there is none. The tooltip shows "unknown" in that case instead of an empty word.

Picking the busiest engine starts from busiest = 0 and busiestType = null, and only a strictly larger value replaces them. All engines at zero therefore leave busiestType null and the tooltip gains nothing. Ties keep the first engine met in dictionary order, which is acceptable because the percentage shown is the same either way. The clamp stays on the chosen value. Summed per-process readings on one engine can still overshoot 100 from sampling, and negative noise must still be floored at 0.

Example one: three counters on phys 0. pid_100 on eng_0 engtype_3D reads 70, pid_200 on eng_0 engtype_3D reads 20, and pid_100 on eng_5 engtype_VideoDecode reads 45. Today usage is 135, pct is 100 and ValueText is "100%". With the change, the eng_0 key sums to 90 and the eng_5 key holds 45. The busiest is 90, so ValueText is "90%" and GraphValue is 90. The tooltip gains "Busiest engine: 3D 90%".

Example two: a single counter on eng_2 engtype_Copy reading 12. Today and afterwards pct is 12. The only visible difference is the added tooltip line "Busiest engine: Copy 12%". When nothing is active, both versions give 0%, and the tooltip is exactly what it was, the memory text or an empty string.

The tooltip text goes into subExtra, which already feeds TipExtra. If memory text is present, the engine line is appended after a newline. Otherwise it stands alone. SubText and ValueText formats do not change, IsPercent and Unit stay as they are, and TipTop remains unset, as its comment says. Callers in the program only enumerate the probes from Discover and add them to the probe list. No signature or public member changes, so they keep working as before.

The helpers for key and type are private static methods next to Discover, driven by two new pattern constants placed beside ExcludedEngines. That keeps all name parsing in one spot. The type regex is anchored at the end of the name, so a suffix like engtype_Video Decode or engtype_Compute_0 is taken whole. The key regex uses the same hex luid form Discover already uses for memory, so both pieces of matching agree on what a luid looks like.

Some comments become false and need mending. The header says Read sums the engines' utilization. The clamp comment uses 70 + 45 as a normal sum. The Discover remark says discovery and refreshes "sum the same engine types". I rewrite the header to describe per-engine sums and the busiest engine. The clamp comment now gives two examples: two 3D readings on one engine at 70 and 45 still give 100, while a 3D engine at 70 and a copy engine at 45 give 70. The Discover remark is adjusted to say the same engine types are taken into account.

Nothing else in Read has to move. The instance list refresh still adds and disposes counters before the reading loop. A freshly added counter's first NextValue still only sets a baseline and usually reads 0, so it contributes nothing to its engine on that pass. That matches how it behaved in the old sum. Memory handling is untouched. Discover still builds the counters as before, because the grouping happens at read time from InstanceName and needs no extra state on the probe.

A test should pin down several things. Counters sharing a luid/phys/eng key are added together. Counters on different keys are not, and the reported value is the maximum. A sum above 100 on one engine is clamped to 100. A name lacking the luid pattern forms its own group. The tooltip line appears only when some engine is above zero, and it uses "unknown" for a missing engtype. The memory text comes first and is unchanged when both parts are present.

@@ -4,7 +4,9 @@
  * Each probe gets its engine utilization counters, a usage/total memory counter pair, and the WMI
  * video-controller name and AdapterRAM taken at the same position. Prime takes a first reading of
  * every counter. Next returns a cached Sample and calls Read at most once per 1500 ms. Read
- * re-lists the engines, sums their utilization and formats memory used against total.
+ * re-lists the engines, sums utilization per physical engine across the processes using it,
+ * reports the busiest engine as the load (and names its type in the tooltip), and formats memory
+ * used against total.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
     public class GpuProbe : IProbe {
         // Engine types left out of the load sum, both at discovery and when engines are re-listed.
         private const string ExcludedEngines = @"engtype_(GDI|LegacyOverlay|Security|VR)";
+        // Engine instances are named per process; the part from luid_ up to eng_M is the same for
+        // every process on one physical engine, so counters sharing it belong to one engine.
+        private const string EngineKeyPattern = @"luid_0x[0-9A-Fa-f]+_0x[0-9A-Fa-f]+_phys_\d+_eng_\d+";
+        // The engine type is the engtype_ suffix at the end of the instance name.
+        private const string EngineTypePattern = @"engtype_(.+)$";
         /// <summary>
         /// Physical adapter number, compared with the phys_N part of engine instance names in Read.
         /// </summary>
@@ -92,14 +99,31 @@
                 foreach (var c in _util) live.Remove(c.InstanceName);
                 foreach (string n in live) { try { _util.Add(new PerformanceCounter("GPU Engine", "Utilization Percentage", n, true)); } catch { } }
             } catch { }
-            double usage = 0;
+            // Every physical engine gets the sum of its per-process counters; the load is that of
+            // the busiest engine, not the total over all engines.
+            var perEngine = new Dictionary<string, double>();
+            var engineType = new Dictionary<string, string>();
             foreach (var c in _util) {
-                // A counter that throws adds nothing to the sum.
-                try { usage += c.NextValue(); } catch { }
-            }
-            // Engine percentages add up and can exceed 100, so the sum is clamped; for example, 70
-            // + 45 gives 115, which is shown as 100.
-            double pct = Math.Max(0, Math.Min(100, usage));
+                // A counter that throws adds nothing to its engine.
+                try {
+                    double v = c.NextValue();
+                    string key = EngineKey(c.InstanceName);
+                    double sum;
+                    perEngine.TryGetValue(key, out sum);
+                    perEngine[key] = sum + v;
+                    if (!engineType.ContainsKey(key)) engineType[key] = EngineType(c.InstanceName);
+                } catch { }
+            }
+            // Only an engine above 0 becomes the busiest, so an idle GPU leaves busiestType null.
+            double busiest = 0;
+            string busiestType = null;
+            foreach (var kv in perEngine) {
+                if (kv.Value > busiest) { busiest = kv.Value; busiestType = engineType[kv.Key]; }
+            }
+            // Processes on the same engine add up and can exceed 100, so the value is clamped; for
+            // example, two 3D readings of 70 and 45 on one engine give 115, shown as 100, while a
+            // 3D engine at 70 and a copy engine at 45 give 70.
+            double pct = Math.Max(0, Math.Min(100, busiest));
 
             string subMain = "", subExtra = "";
             // This also runs with only WMI RAM known, in which case used stays 0 and the text
@@ -119,6 +143,13 @@
                 } catch { }
             }
 
+            // The busiest engine type and its share follow the memory text on a line of their own,
+            // or stand alone when no memory text is known; nothing is added while all engines idle.
+            if (busiestType != null) {
+                string eng = "Busiest engine: " + (busiestType.Length > 0 ? busiestType : "unknown") + " " + ((int)Math.Round(pct)) + "%";
+                subExtra = subExtra.Length > 0 ? subExtra + "\n" + eng : eng;
+            }
+
             // TipTop is left unset.
             return new Sample {
                 GraphValue = pct,
@@ -131,6 +162,24 @@
         }
 
         /// <summary>
+        /// Returns the luid..._phys_N_eng_M part of an engine instance name, which is the same for
+        /// every process using that engine. A name without it is its own key.
+        /// </summary>
+        private static string EngineKey(string instance) {
+            var m = Regex.Match(instance, EngineKeyPattern);
+            return m.Success ? m.Value : instance;
+        }
+
+        /// <summary>
+        /// Returns the engtype_ suffix of an engine instance name, such as "3D" or "Copy", or an
+        /// empty string when the name has none.
+        /// </summary>
+        private static string EngineType(string instance) {
+            var m = Regex.Match(instance, EngineTypePattern);
+            return m.Success ? m.Groups[1].Value : "";
+        }
+
+        /// <summary>
         /// Returns probes in ascending phys order, because a SortedDictionary is used. The list is
         /// empty if the "GPU Engine" category cannot be read.
         /// </summary>
@@ -140,8 +189,8 @@
                 var cat = new PerformanceCounterCategory("GPU Engine");
                 var phys = new SortedDictionary<int, List<string>>();
                 foreach (string n in cat.GetInstanceNames()) {
-                    // Same exclusion pattern as Read, so discovery and refreshes sum the same
-                    // engine types.
+                    // Same exclusion pattern as Read, so discovery and refreshes take the same
+                    // engine types into account.
                     if (Regex.IsMatch(n, ExcludedEngines))
                         continue;
                     var m = Regex.Match(n, @"phys_(\d+)");
